The settings tests cover only one terminal and one write per file. Nothing checks that several terminals come back in the order they were written with every field intact, and the enable string of a terminal is never compared at all. Nor does any test write a settings file a second time with less content. A rewrite that leaves the tail of the old file in place would corrupt it, and the user would silently get default settings on the next start. The tests should cover these cases so that such regressions fail.

The test class checks four things about the Settings XML file. A single written set of values reads back, a file held open read-only can still be read, a file that is not XML gives defaults that a later write replaces, and a missing file gives defaults. Each test works on its own temporary folder, and Dispose removes it.

The round-trip test writes one DeviceTerminalIDItem with TerminalID 3, UniqueDeviceId "77" and TerminalEnableString "on". On read-back it checks only the ID and the device id. A serializer that drops or renames the enable string would pass this test unchanged. Those three fields are everything the tests know about a terminal, so the first fix is one more assertion for "on".

A single terminal also cannot show whether the list keeps its order or loses items. Assert.Single proves there is exactly one, and that is all. I want a test with two terminals written deliberately out of numeric order, 5 before 2, with different device ids and enable strings "on" and "off". If ReadFromXML ever sorted by TerminalID, merged entries or kept only the last element, the read-back list would be 2 before 5, or would have one entry, and the test would fail. I use Assert.Collection with one inspector per element. It checks the count and the order at once, and it needs only that TerminalIds can be enumerated, which the existing Assert.Single and Assert.Empty calls already rely on.

The larger gap is rewriting. The only test that writes over an existing file is UnreadableFileGivesDefaultsThatReplaceIt, and the file it writes over holds "kein xml". That text is almost certainly shorter than any serialized Settings. A WriteToXML that opened the file without truncating would pass that test, because the new XML covers the whole old content. The failing case is the opposite one: a long file followed by a shorter one. Suppose the first write stores Server as "a-rather-long-database-host-name" plus two terminals, and the second stores Server "db" and no terminals. Under a non-truncating write the file would be the short document followed by the end of the long one. ReadFromXML treats unparsable files as defaults, so Server would come back null. Under a correct write Server comes back "db" and the terminal list is empty. Assert.Equal("db", ...) tells the two apart cleanly, so the test does not need to inspect the file text itself.

That same test also covers a smaller question: does an explicitly written empty terminal list read back as empty rather than null? MissingFileGivesDefaults already states that the default list must be an empty array because Assert.Empty throws on null. A written empty list takes a different path through deserialization, and it is worth pinning down for the same reason. So the second write assigns an empty DeviceTerminalIDItem array, and the read-back asserts Empty. Folding this into the rewrite test rather than giving it a test of its own keeps each test tied to a real use: removing all terminals from an existing configuration.

I considered making the rewrite test reuse one Settings instance and call WriteToXML twice. But a fresh Settings built from the same path matches what happens across program starts, where a new instance writes over a file left by an earlier one. The Unreadable test also writes over the file with an instance that did not create it, so it fits the file. I do not touch UseUSB or DatabaseName in the new tests. Their defaults are pinned only for ReadFromXML of a missing file. What a freshly constructed Settings holds is probably the same but still has to be checked, and none of the new assertions depend on it.

Neither new test creates the folder. Like the first two tests, they expect WriteToXML to create it. The class summary currently says "the first two tests" expect that, which would become false once more tests rely on it. I reword it to "the tests that write without creating it". The remark that Dispose checks for the folder because MissingFileGivesDefaults never creates it stays true, since that test still only reads.

The header comment lists what the file tests. It should now also say that several terminals keep their order and every field, that a second, shorter write replaces the whole file, and that an empty terminal list reads back empty. Otherwise the summary undersells what is pinned down.

For placement, the several-terminals test sits right after WrittenSettingsReadBack, which it extends. The rewrite test sits after the Unreadable test, which is the other test about writing over an existing file. MissingFileGivesDefaults stays last. No existing assertion is loosened or removed. The one change inside an existing test only adds the enable-string check.

Edge cases: the test assumes TerminalEnableString round-trips as the exact string, which is the only reasonable reading of a text field. The "off" value in the second terminal makes sure the field is not collapsed to a constant or a boolean that always writes "on". The long server name only has to be clearly longer than "db". Two terminals add enough bytes that the leftover tail after a non-truncating write would certainly not be whitespace. All new code uses only Settings, DeviceTerminalIDItem, WriteToXML, ReadFromXML and xUnit asserts, all from namespaces this file already imports, so no import changes are needed.

Concretely, the current tests pass even if TerminalEnableString is dropped, if the list is reordered, or if a rewrite does not truncate. After this change each of those breaks a specific assertion: the "on" comparison in the round-trip test, the first inspector expecting TerminalID 5, and the "db" comparison in the rewrite test. The existing passing behaviour (Server "dbhost", TerminalID 3, UniqueDeviceId "77", the defaults for a missing file) is asserted exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the Settings XML file. Written values, including the terminal list and the file path, read
- * back unchanged. A file held open read-only can still be read. A missing or unparsable file
- * yields default settings that can then be written over it.
+ * back unchanged, and several terminals keep their order and every field. A second, shorter write
+ * replaces the whole file, and an empty terminal list reads back empty. A file held open read-only
+ * can still be read. A missing or unparsable file yields default settings that can then be written
+ * over it.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
     public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// The folder is not created here. The first two tests expect WriteToXML to succeed without
-        /// it, and Dispose checks for it because MissingFileGivesDefaults never creates it.
+        /// The folder is not created here. The tests that write without creating it expect
+        /// WriteToXML to succeed anyway, and Dispose checks for it because MissingFileGivesDefaults
+        /// never creates it.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string filePath;
@@ -53,6 +56,36 @@
             Assert.Equal(filePath, read.FilePath);
             Assert.Equal(3, Assert.Single(read.TerminalIds).TerminalID);
             Assert.Equal("77", read.TerminalIds[0].UniqueDeviceId);
+            Assert.Equal("on", read.TerminalIds[0].TerminalEnableString);
+        }
+
+        [Fact]
+        public void SeveralTerminalsReadBackInOrder()
+        {
+            Settings settings = new Settings(filePath);
+            // The IDs are written out of numeric order on purpose, so a sort on read would show.
+            settings.TerminalIds = new[]
+            {
+                new DeviceTerminalIDItem { TerminalID = 5, UniqueDeviceId = "12", TerminalEnableString = "on" },
+                new DeviceTerminalIDItem { TerminalID = 2, UniqueDeviceId = "34", TerminalEnableString = "off" }
+            };
+            Assert.True(settings.WriteToXML());
+
+            Settings read = Settings.ReadFromXML(filePath);
+
+            Assert.Collection(read.TerminalIds,
+                first =>
+                {
+                    Assert.Equal(5, first.TerminalID);
+                    Assert.Equal("12", first.UniqueDeviceId);
+                    Assert.Equal("on", first.TerminalEnableString);
+                },
+                second =>
+                {
+                    Assert.Equal(2, second.TerminalID);
+                    Assert.Equal("34", second.UniqueDeviceId);
+                    Assert.Equal("off", second.TerminalEnableString);
+                });
         }
 
         [Fact]
@@ -85,6 +118,31 @@
         }
 
         [Fact]
+        public void ShorterRewriteReplacesWholeFile()
+        {
+            Settings first = new Settings(filePath);
+            first.Server = "a-rather-long-database-host-name";
+            first.TerminalIds = new[]
+            {
+                new DeviceTerminalIDItem { TerminalID = 1, UniqueDeviceId = "101", TerminalEnableString = "on" },
+                new DeviceTerminalIDItem { TerminalID = 2, UniqueDeviceId = "102", TerminalEnableString = "on" }
+            };
+            Assert.True(first.WriteToXML());
+
+            // The second write is far shorter. Any tail of the first file left behind would make the
+            // XML unparsable, and ReadFromXML would then fall back to defaults with Server null.
+            Settings second = new Settings(filePath);
+            second.Server = "db";
+            second.TerminalIds = new DeviceTerminalIDItem[0];
+            Assert.True(second.WriteToXML());
+
+            Settings read = Settings.ReadFromXML(filePath);
+            Assert.Equal("db", read.Server);
+            // A written empty list must read back empty, not null, just like the defaults.
+            Assert.Empty(read.TerminalIds);
+        }
+
+        [Fact]
         public void MissingFileGivesDefaults()
         {
             Settings read = Settings.ReadFromXML(filePath);
